The shared enums in UITypes.cs do not follow one numbering style. GameOpType, CampaignVictoryCondition and EquipmentType rely on implicit counting, while ItemType, HttpError and GameActivityType spell every value out. The implicit ones need doc comments that do the arithmetic for the reader, and inserting a member silently renumbers everything after it. HttpError is also listed out of code order. Please make every enum state each number next to its name and list the error codes in ascending order. Existing names and numeric values must stay exactly as they are.

This file holds two delegates and a set of enums that the rest of the game switches on. Callers compare against members by name, for example `GameOpType.Op_Fighter_Fuse` when deciding whether to show a fuse button and `GameActivityType.EverdaySign` when picking an activity page. Their numeric values probably also come from config tables or server payloads. That makes the numbers part of the contract, even though several enums never write them down.

The enums use two conventions. `GameOpType` sets only its first member to 0 and counts implicitly from there. Its doc comment has to tell the reader that `Op_Gallery` ends up as 5. `CampaignVictoryCondition` starts at 1 and counts implicitly, and its comment explains that `KillNEnemy` is 9. `EquipmentType` sets `CANNON = 0` and leaves `COAT` and `ARMOUR` implicit. By contrast, `ItemType`, `HttpError` and `GameActivityType` give every member an explicit value, and the comments on `HttpError` and `GameActivityType` point out that moving members changes no value. Two styles sit side by side, and each implicit enum needs a comment just to say what the compiler will produce.

The weakness is practical. Suppose someone adds a new victory condition between `HoldNRound` and `EnemyHpBelowLimit`. Today `EnemyHpBelowLimit` would quietly move from 8 to 9 and `KillNEnemy` from 9 to 10. Any campaign data that stores 9 would then mean something else, and neither the compiler nor a reviewer would notice. The same risk applies to `GameOpType`. With each value written next to its name, an insertion has to pick its own number, and the existing numbers cannot drift.

I could keep the implicit style and add more comments, but that makes the duplication worse: the comment would restate what the compiler computes. I could also move the explicit enums over to implicit counting, but that would make `HttpError` impossible, since its codes are sparse. Writing every value out is the only style every enum in the file can share. It also lets the doc comments describe the range and the guarantee instead of working out a single member's value.

The concrete changes follow from that. In `GameOpType` I write 0 through 5 explicitly and replace its tab indentation with the four spaces the other enums use. In `CampaignVictoryCondition` I write 1 through 9 and keep the Chinese meaning comments aligned beside them. In `EquipmentType` I write 0, 1 and 2, and drop the stray semicolon after its closing brace. C# accepts that semicolon, but no other enum in the file has one. The file header comment gains a sentence stating the convention, so the next person adding an enum follows it.

`HttpError` already has explicit values, but `ErrorInvalidNickname = 5002` sits between 2001 and 2006. A reader scanning the codes in order, or checking whether a new code is taken, has to search the whole list. I move that member to the end so the codes ascend from 2001 to 2095 and then 5002. Its doc comment already says that reordering changes no value, and I extend it to note that the members are listed in code order. `Enum.GetValues` and `Enum.GetNames` sort by value, not by declaration order, so even reflection-based code sees no difference.

Every name stays as it is, including the odd spellings `killAllEnemyWithHpLimit`, `KillCentainEnemy` and `EverdaySign`. Other files probably refer to them, and fixing them is a separate decision. `ItemType` and `GameActivityType` already follow the convention and need nothing. The delegates and the `using UnityEngine;` line stay where they are.

Two examples check that nothing moves. Today `(int)GameOpType.Op_Gallery` is 5, because the count runs 0, 1, 2, 3, 4, 5 down the list. Afterwards it is 5 because the line says `Op_Gallery = 5`. Today `(CampaignVictoryCondition)9` is `KillNEnemy`, because counting from `KillAllEnemy = 1` reaches 9 on the ninth member. Afterwards it is `KillNEnemy` because that member is written as `= 9`. `(CampaignVictoryCondition)0` is still an unnamed value in both cases. `(HttpError)5002` is `ErrorInvalidNickname` before and after, and `EquipmentType.ARMOUR` is 2 before and after.

There is one edge case to state honestly. Explicit values do not stop someone from giving two members the same number, because C# accepts duplicate enum values silently. The change makes such a clash visible on the page, but it does not enforce anything. A small test should fix each member's integer: `Op_Fighter_Refit` through `Op_Gallery` as 0 to 5, `KillAllEnemy` through `KillNEnemy` as 1 to 9, `CANNON`, `COAT` and `ARMOUR` as 0 to 2, and `ErrorInvalidNickname` as 5002. A future renumbering or duplicate would then fail loudly.

Nothing outside this file needs to change. The enums keep their names, member names and values, so the fuse-button check and the activity comparison compile and behave exactly as before. The rewritten doc comments describe what the lines now show, which leaves no comment in the file stating something false.

@@ -1,6 +1,7 @@
 /*
  * Shared parameterless delegates and enums for game operations, campaign victory rules, equipment,
  * items, language, server error codes and activity types.
+ * Every enum member states its value explicitly, so adding or moving a member never renumbers another.
  */
 using UnityEngine;
 
@@ -8,40 +9,41 @@
 public delegate void BattlePlayEndDelegate();
 
 /// <summary>
-/// The values are implicit from 0, so `Op_Gallery` is 5.
+/// The values are explicit from 0 to 5, so each operation keeps its number if the members are moved.
 /// </summary>
 public enum GameOpType
 {
-	Op_Fighter_Refit = 0,
-	Op_Fighter_Fuse,
-	Op_Fighter_Refit_Advance_Fuse,
-	Op_Material_Combine,
-	Op_ShowDetail_Only,
-	Op_Gallery
+    Op_Fighter_Refit = 0,
+    Op_Fighter_Fuse = 1,
+    Op_Fighter_Refit_Advance_Fuse = 2,
+    Op_Material_Combine = 3,
+    Op_ShowDetail_Only = 4,
+    Op_Gallery = 5,
 }
 
 /// <summary>
-/// Numbering starts at 1, so 0 is not a named condition, and `KillNEnemy` is 9.
+/// The values are explicit from 1 to 9, so 0 is not a named condition and each condition keeps its
+/// number if the members are moved.
 /// </summary>
 public enum CampaignVictoryCondition
 {
-    KillAllEnemy = 1,               // 全灭
-    KillAllEnemyWithRoundLimit,     // 指定回合内全灭
-    killAllEnemyWithHpLimit,        // 战队血量不低于N% HP
-    MyLostFighterNumLimit,          // 战斗损失弟兄小于N人（包括撤退）
-    KillCentainEnemy,               // 消灭评定为BOSS级的目标
-    KillCentainEnemyWithRoundLimit, // 指定回合内消灭评定为BOSS级的目标
-    HoldNRound,                     // 在指定N个回合内撑住
-    EnemyHpBelowLimit,              // 将目标战队血量减至N%以下
-    KillNEnemy,                     // 击破至少N个目标
+    KillAllEnemy = 1,                   // 全灭
+    KillAllEnemyWithRoundLimit = 2,     // 指定回合内全灭
+    killAllEnemyWithHpLimit = 3,        // 战队血量不低于N% HP
+    MyLostFighterNumLimit = 4,          // 战斗损失弟兄小于N人（包括撤退）
+    KillCentainEnemy = 5,               // 消灭评定为BOSS级的目标
+    KillCentainEnemyWithRoundLimit = 6, // 指定回合内消灭评定为BOSS级的目标
+    HoldNRound = 7,                     // 在指定N个回合内撑住
+    EnemyHpBelowLimit = 8,              // 将目标战队血量减至N%以下
+    KillNEnemy = 9,                     // 击破至少N个目标
 }
 
 public enum EquipmentType
 {
     CANNON = 0,
-    COAT,
-    ARMOUR,
-};
+    COAT = 1,
+    ARMOUR = 2,
+}
 
 public enum ItemType
 {
@@ -61,11 +63,11 @@
 /// <summary>
 /// Every member has an explicit code, so reordering members changes no values; casting an int such
 /// as 2006 gives `ErrorNoEnoughCoins`, and an unlisted code gives an unnamed value.
+/// Members are listed in ascending code order.
 /// </summary>
 public enum HttpError
 {
     ErrorDuplicateNickname = 2001,  // 昵称重复
-    ErrorInvalidNickname = 5002,    // 昵称不合法
     ErrorNoEnoughCoins = 2006,      //没有足够的金币
     ErrorNoEnoughCash = 2010,       //没有足够的舰币
     ErrorEnhanceToMaxLevel = 2018,		// 强化器材到最高等级
@@ -78,6 +80,7 @@
     ErrorNoEnoughPvpScore = 2047,   // 积分购买时，用于购买的积分不足
     ErrorPvpDailyCountNotZero = 2050,// 当日日常竞技次数不为零，不可刷新天梯
     ErrorInstanceNotOpen = 2095,    //副本未开放
+    ErrorInvalidNickname = 5002,    // 昵称不合法
 }
 
 /// <summary>
